A brush scope can only serve one shape today. Adjustments pile up with every prepare call, and the only way to undo any of them is to undo all of them, which also empties the scope so it can no longer be used. Code that fills several shapes with the same brush on the same surface has to build a new scope for each one. We want callers to be able to remember a point in the preparation and go back to it, so the common adjustments stay while the shape-specific ones are dropped. Existing callers must see no difference.

The scope holds a single m_brushState. The first prepare call creates it from Brush, every later call replaces it with the state built on top of it, and Brush then follows the state's current brush. That works well for one shape: callers in PixGraphics prepare for the graphics object, then for a path or a rectangle, and fill with psi.Brush.

The gap appears with a second shape. Because each call chains from the last state, preparing for a second path stacks it on the first, and there is no call that removes only the first. Restore is the only way back, and it sets Brush to null, after which every prepare method returns at once. So the choices are a brush adjusted for the wrong path as well, or a dead scope.

Take a scope on a brush b, prepared with a matrix mx and a device resolution of 96 by 96, then with path A. Under the present lines, preparing for path B hands the state that already includes A to PrepareForDrawingPathInplace, so Brush reflects mx, the resolution, A and B. If I call Restore in between, Brush is null, the call for B does nothing, and the fill would receive null. What I want there is mx, the resolution and B.

The tempting way is to keep the older state objects and go back to one of them. I do not trust that. The adjustments are made in place, and the only undo the scope uses is RestoreBrushState on the latest state, which the header comment describes as undoing everything together. Whether an earlier state is still meaningful once a later one has been built from it is for CommonBrush to say, and nothing here promises it. Going back therefore has to mean undoing everything and reapplying the part that is kept.

For that the scope must know what was applied. The four methods that talk to CommonBrush have the same shape: a null check, a start from Brush or from the state, and the update of Brush. I turn each into one step that takes the state and returns the next one, and pass it to a private Apply that does the shared part and records the step in m_steps. The overloads that combine several arguments probably all end up in these four, so they should need no work of their own.

The public side follows the drawing convention of saving and restoring a graphics state. Save returns the number of steps applied so far, and Restore with that number goes back to it. I considered a nested disposable so that each shape gets its own using block, but it needs another class and adds little safety: if drawing a shape throws, the outer using still calls the full Restore and the brush is put right. An int is enough, and the parameterless Restore keeps its meaning.

In the example, with Save called after the matrix and the resolution, the mark is 2. Path A makes it three steps. Restore(2) calls RestoreBrushState once on the latest state, sets the state to null and Brush back to b, then reapplies the matrix step and the resolution step. Preparing for B chains from that, so Brush reflects mx, the resolution and B, and A is gone. The same mark works again for the next path.

Going back needs the brush the chain started from, since Brush itself may have become the state's brush by then. I take it in Apply whenever there is no state yet rather than in the constructor, because Brush has an internal setter and the present code uses whatever it holds at the first prepare call. A step run with a null state reads Brush, so Restore(int) has to put the starting brush back before it replays anything.

Order matters when something throws. A step is recorded only after it has succeeded, so a failing prepare call leaves the state and the list as they were, which matches the present behaviour of leaving m_brushState alone. If a replay fails halfway, the list holds just the steps that went through and the state belongs to them, so the final Restore still undoes the right thing.

A mark equal to or above the current count has nothing to drop, so the call returns without touching the brush. After a full Restore, Brush is null and an old mark does nothing either. A mark of 0 leaves no state at all and Brush is the starting brush again, ready for a fresh first call. That makes the comment on m_brushState, which says it stays null only until the first call, too narrow, so it has to be reworded.

The cost is that steps keep references to their arguments. A matrix or path that is part of the kept portion must still be usable and unchanged when the scope goes back, otherwise the replay gives a different result. I state that on the method instead of copying, since I would have to check which of these types offer a copy. Callers that never go back are unaffected, because recorded steps are only run again by Restore(int), and the full Restore clears them. Reapplying also does the common work again for each shape, so this is about correctness and convenience, not speed.

A test should prepare one gradient brush with a matrix and a resolution, save, prepare for path A, go back and prepare for path B, then compare the brush with one prepared in a new scope for B only. It should also check that going back to 0 returns the brush passed in, that a mark can be used twice, that going back with nothing added changes nothing, and that after Dispose the original brush has its initial settings and Brush is null.

@@ -5,8 +5,13 @@
  * build on each other and one Restore undoes them together. After every call Brush is replaced
  * with the state's current brush. Restore, which Dispose calls, also clears Brush, so later
  * Prepare calls do nothing.
+ *
+ * To draw several shapes with one scope, make the common adjustments, call Save, and after each
+ * shape call Restore with the returned mark. This undoes all adjustments and reapplies those made
+ * before the mark, so the scope stays usable for the next shape.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
 
@@ -25,33 +30,38 @@
         public Brush Brush { get; internal set; }
 
         /// <summary>
-        /// Stays null until the first Prepare call; afterwards each call chains from it instead of
-        /// from Brush.
+        /// Null while no adjustment is applied; otherwise each Prepare call chains from it instead
+        /// of from Brush.
         /// </summary>
         private CommonBrush.IBrushState m_brushState = null;
 
+        /// <summary>
+        /// One adjustment; it starts from Brush if state is null and from state otherwise.
+        /// </summary>
+        private delegate CommonBrush.IBrushState PrepareStep(CommonBrush.IBrushState state);
+
+        /// <summary>
+        /// The adjustments applied at the moment, in order, and the brush the first one started from.
+        /// </summary>
+        private readonly List<PrepareStep> m_steps = new List<PrepareStep>();
+        private Brush m_originalBrush = null;
+
         public void PrepareForDrawing(RectangleF frt)
         {
-            if (Brush == null) return;
-            if (m_brushState == null) m_brushState = CommonBrush.PrepareForDrawingRectInplace(Brush, frt);
-            else m_brushState = CommonBrush.PrepareForDrawingRectInplace(m_brushState, frt);
-            Brush = m_brushState.Brush;
+            Apply(state => state == null ? CommonBrush.PrepareForDrawingRectInplace(Brush, frt)
+                : CommonBrush.PrepareForDrawingRectInplace(state, frt));
         }
 
         public void PrepareForDrawing(Matrix mx)
         {
-            if (Brush == null) return;
-            if (m_brushState == null) m_brushState = CommonBrush.PrepareForDrawingInplace(Brush, mx);
-            else m_brushState = CommonBrush.PrepareForDrawingInplace(m_brushState, mx);
-            Brush = m_brushState.Brush;
+            Apply(state => state == null ? CommonBrush.PrepareForDrawingInplace(Brush, mx)
+                : CommonBrush.PrepareForDrawingInplace(state, mx));
         }
 
         public void PrepareForDrawingDevice(SizeF resolution)
         {
-            if (Brush == null) return;
-            if (m_brushState == null) m_brushState = CommonBrush.PrepareForDrawingOnDeviceInplace(Brush, resolution);
-            else m_brushState = CommonBrush.PrepareForDrawingOnDeviceInplace(m_brushState, resolution);
-            Brush = m_brushState.Brush;
+            Apply(state => state == null ? CommonBrush.PrepareForDrawingOnDeviceInplace(Brush, resolution)
+                : CommonBrush.PrepareForDrawingOnDeviceInplace(state, resolution));
         }
 
         public void PrepareForDrawing(IGraphics g)
@@ -78,18 +88,52 @@
 
         public void PrepareForDrawing(IGraphicsPath gp)
         {
+            Apply(state => state == null ? CommonBrush.PrepareForDrawingPathInplace(Brush, gp)
+                : CommonBrush.PrepareForDrawingPathInplace(state, gp));
+        }
+
+        private void Apply(PrepareStep step)
+        {
             if (Brush == null) return;
+            if (m_brushState == null) m_originalBrush = Brush;
+            m_brushState = step(m_brushState);
+            Brush = m_brushState.Brush;
+            // Recorded last, so that a step that throws is never reapplied.
+            m_steps.Add(step);
+        }
 
-            if (m_brushState == null) m_brushState = CommonBrush.PrepareForDrawingPathInplace(Brush, gp);
-            else m_brushState = CommonBrush.PrepareForDrawingPathInplace(m_brushState, gp);
-            Brush = m_brushState.Brush;
+        /// <summary>
+        /// Returns a mark for the adjustments made so far, to be passed to Restore(int).
+        /// </summary>
+        public int Save()
+        {
+            return m_steps.Count;
         }
+
+        /// <summary>
+        /// Drops the adjustments made after the mark and keeps the scope usable. The earlier ones are
+        /// reapplied, so the matrices and paths passed to them must still be valid and unchanged.
+        /// </summary>
+        public void Restore(int mark)
+        {
+            if (Brush == null || m_steps.Count <= mark) return;
+            List<PrepareStep> kept = m_steps.GetRange(0, mark);
+            // A state can only be undone as a whole, so start over from the original brush.
+            CommonBrush.RestoreBrushState(m_brushState);
+            m_brushState = null;
+            Brush = m_originalBrush;
+            m_steps.Clear();
+            foreach (PrepareStep step in kept) Apply(step);
+        }
+
         public void Restore()
         {
             if (Brush == null) return;
             // Restoring only happens if some Prepare call created a state; a scope that was never
             // prepared has nothing to undo.
             if (m_brushState != null) CommonBrush.RestoreBrushState(m_brushState);
+            m_steps.Clear();
+            m_originalBrush = null;
             m_brushState = null;
             // Clearing Brush makes a second Restore or Dispose, and any later Prepare call, return
             // immediately.
